The two Huntress skin builders each carry their own copy of the same setup: finding the HuntressBody prefab, its ModelLocator, the model and its ModelSkinController, gathering the renderers, and finally growing the controller's skins array to append the new skin. A fix to one copy can easily be missed in the other, and every future skin would add a third copy. The shared lookup and the append step should live in one place. All warnings, the early returns and the skin order must stay exactly as they are now.

Today AddHuntressBodyYukariDefinitionSkin and AddHuntressBodyYukariScarfDefinitionSkin open the same way. Each declares skin, skinController, skinParams and renderers as null. Each calls BodyCatalog.FindBodyPrefab(bodyName) and warns and returns if the prefab is missing. Each does the same for a missing ModelLocator. Each reads modelLocator.modelTransform.gameObject, fetches the ModelSkinController, and warns and returns if there is none. Each then collects renderers with GetComponentsInChildren<Renderer>(true). They end the same way too: an Array.Resize on skinController.skins followed by writing the skin into the last slot. Only the comments differ between the two copies. The parts that really differ are the icon, the name token, the renderer infos and the mesh replacements.

That makes the code fragile. The warning texts are built from string interpolation in both places, and a correction to one will not reach the other. The first builder has explanatory comments about the null modelTransform and about inactive children, and the second has none. That shows the copies are already drifting. Any further skin for this body would bring a third copy of about thirty lines.

I want one helper that does the target lookup and one that does the append, and both builders should call them. The lookup helper takes bodyName and skinName, because all three warnings name both. It hands back the model, the controller and the renderer array as out parameters and returns a bool. false means a warning has already been logged and the builder should return without touching anything, which is exactly what the three early returns do now. The append helper takes the controller and the skin and performs the resize and the store.

I keep the builders' own try/catch blocks and their TryCatchThrow calls untouched. The order of field assignments decides which FieldException is reported first, so that order stays as it is. A more sweeping option would be a single helper that owns the whole try/catch and takes a lambda for the skin-specific fields. That would move the FieldException and ElementException handling out of both builders and change how far each one reaches, which is more than this duplication calls for. Another option is to look the controller up once in BodyCatalogInit and pass it to both builders. That has two costs. The "doesn't exist" and missing-component warnings could no longer name the skin that failed. And a null modelTransform would throw outside both builders' catch blocks, so it would no longer be logged per skin and would stop the second skin from being attempted.

Exceptions need care. When modelTransform is null, modelLocator.modelTransform.gameObject throws. Today that happens inside each builder's try and lands in the generic catch (Exception ex), which logs "Failed to add ... skin to ..." and then the exception. In the helper the same expression still runs inside the builder's try, because the builder calls the helper there. The exception therefore propagates to the same catch and is logged identically. A null skins array during the resize behaves the same way. So the existing generic-catch comment about a null modelTransform or a null skins array during Resize stays true without any edit.

The helper's out parameters need definite assignment on every early return. I set model, skinController and renderers to null at the top before any check. On the throwing path nothing is read, so that is fine.

At the call site I declare the out variables inline: out GameObject model, out ModelSkinController skinController, out Renderer[] renderers. Declared in an if condition, they are scoped to the enclosing try block. They are ordinary locals, so the lambdas passed to TryCatchThrow can capture them as they capture the locals today. Examples are skinController.skins in Base Skins and renderers in Renderer Infos and Mesh Replacements. After the if that returns on false, all three are definitely assigned, so later lines compile unchanged. skin and skinParams keep their null declarations, because later lines assign them with ScriptableObject.CreateInstance.

The comments that explain the lookup move with the code. These are the note that a null modelTransform throws and is not a FieldException, and the note that passing true also reaches inactive children. Their wording changes to refer to "the builder's generic catch" and "the builders" instead of "the catch at the end" and "below", since they now sit in a different method. The first builder's comment about resize semantics describes the append itself, so it moves to the append helper's summary. At the call site a short note remains that this line is only reached when every earlier step succeeded. The second builder's comment about ending up last because BodyCatalogInit calls it second still holds, so it stays above the new call.

Here is a concrete case. If HuntressBody's model has no ModelSkinController, both builders today log "Failed to add "YukariDefinition" skin to "HuntressBody" because it doesn't have "ModelSkinController" component". The same follows for "YukariScarfDefinition", and each returns. With the helpers, each builder calls TryFindSkinTarget("HuntressBody", "YukariDefinition", ...), and the helper logs that identical text. It returns false, and the builder returns before any SkinDef or SkinDefParams is created. This matches today, where the return also comes before CreateInstance.

A second case is a controller that starts with three skins and both builders succeed. Today the first resize makes four, with YukariDefinition at index 3. The second makes five, with YukariScarfDefinition at index 4. With AppendSkin the arithmetic is the same: Length + 1, then store at Length - 1. Two calls in the same order from BodyCatalogInit give the same five-element array with the same two skins at indices 3 and 4.

Nothing outside the builders changes. Start, ReplaceShaders, LanguageLoadStrings and BodyCatalogInit keep their code. The plugin is still created through AddComponent, and its non-public Start is still invoked by reflection. The builders keep their names and stay private static, so BodyCatalogInit calls them as before. The new helpers are private static as well and add no public surface.

I also checked the docs on the builders and the class header. The first builder's summary still holds: a missing prefab, ModelLocator or ModelSkinController logs a warning and returns without changing anything. The second builder's "same flow" summary and BodyCatalogInit's note that each builder catches its own exceptions both stay accurate, because the try/catch is still per builder.

A test should pin down several things. A missing body prefab produces exactly one warning per skin and leaves the skins array untouched. A model without a ModelSkinController produces the component warning naming the right skin. A null modelTransform still reaches the generic catch for both skins, so the scarf skin is still attempted after the first fails. A controller with N skins ends with N + 2, with YukariDefinition at N and YukariScarfDefinition at N + 1. A missing HuntressScarfMesh renderer still yields "Field causing issue: Mesh Replacements, element: 1" for the first skin and "Renderer Infos, element: 1" for the second.

@@ -145,37 +145,12 @@
             try
             {
                 SkinDef skin = null;
-                ModelSkinController skinController = null;
                 SkinDefParams skinParams = null;
-                Renderer[] renderers = null;
-
-                GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-                if (!bodyPrefab)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyName}\" doesn't exist");
+
+                // The shared lookup logs its own warning and returns false when the prefab, its
+                // ModelLocator or its ModelSkinController is missing, so nothing is changed.
+                if (!TryFindSkinTarget(bodyName, skinName, out GameObject model, out ModelSkinController skinController, out Renderer[] renderers))
                     return;
-                }
-
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelLocator\" component");
-                    return;
-                }
-
-                // A null modelTransform throws here; that exception is not a FieldException, so
-                // the generic catch at the end logs it.
-                GameObject model = modelLocator.modelTransform.gameObject;
-                skinController = model ? model.GetComponent<ModelSkinController>() : null;
-                if (!skinController)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
-                    return;
-                }
-
-                // Passing true also collects renderers on inactive children, so the name lookups
-                // below can find them.
-                renderers = model.GetComponentsInChildren<Renderer>(true);
 
                 // Generate Skin
                 skin = ScriptableObject.CreateInstance<SkinDef>();
@@ -253,11 +228,8 @@
                 TryCatchThrow("Projectile Ghost Replacements", () => skinParams.projectileGhostReplacements = Array.Empty<SkinDefParams.ProjectileGhostReplacement>());
 
                 // Add To SkinController's Skins
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                // Resize copies the array into one that is one slot longer, and the new skin goes
-                // into the last slot; for example, 3 skins become 4, with this skin at index 3.
-                // The line is only reached when every step above has succeeded.
-                skinController.skins[skinController.skins.Length - 1] = skin;
+                // Only reached when every step above has succeeded.
+                AppendSkin(skinController, skin);
             }
             catch (FieldException ex)
             {
@@ -300,33 +272,10 @@
             try
             {
                 SkinDef skin = null;
-                ModelSkinController skinController = null;
                 SkinDefParams skinParams = null;
-                Renderer[] renderers = null;
-
-                GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-                if (!bodyPrefab)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyName}\" doesn't exist");
+
+                if (!TryFindSkinTarget(bodyName, skinName, out GameObject model, out ModelSkinController skinController, out Renderer[] renderers))
                     return;
-                }
-
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelLocator\" component");
-                    return;
-                }
-
-                GameObject model = modelLocator.modelTransform.gameObject;
-                skinController = model ? model.GetComponent<ModelSkinController>() : null;
-                if (!skinController)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
-                    return;
-                }
-
-                renderers = model.GetComponentsInChildren<Renderer>(true);
 
                 // Generate Skin
                 skin = ScriptableObject.CreateInstance<SkinDef>();
@@ -397,10 +346,9 @@
                 TryCatchThrow("Projectile Ghost Replacements", () => skinParams.projectileGhostReplacements = Array.Empty<SkinDefParams.ProjectileGhostReplacement>());
 
                 // Add To SkinController's Skins
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
                 // When both builders succeed, the controller ends up with two more skins, with
                 // this one last because BodyCatalogInit calls this builder second.
-                skinController.skins[skinController.skins.Length - 1] = skin;
+                AppendSkin(skinController, skin);
             }
             catch (FieldException ex)
             {
@@ -429,6 +377,58 @@
         }
 
         /// <summary>
+        /// Finds the body prefab by name, its model and the model's ModelSkinController, and
+        /// collects the model's renderers. A missing prefab, ModelLocator or ModelSkinController
+        /// logs a warning naming the skin and returns false, so the builder changes nothing.
+        /// </summary>
+        private static bool TryFindSkinTarget(string bodyName, string skinName, out GameObject model, out ModelSkinController skinController, out Renderer[] renderers)
+        {
+            model = null;
+            skinController = null;
+            renderers = null;
+
+            GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
+            if (!bodyPrefab)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyName}\" doesn't exist");
+                return false;
+            }
+
+            ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
+            if (!modelLocator)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelLocator\" component");
+                return false;
+            }
+
+            // A null modelTransform throws here; that exception is not a FieldException, so the
+            // builder's generic catch logs it.
+            model = modelLocator.modelTransform.gameObject;
+            skinController = model ? model.GetComponent<ModelSkinController>() : null;
+            if (!skinController)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
+                return false;
+            }
+
+            // Passing true also collects renderers on inactive children, so the name lookups in
+            // the builders can find them.
+            renderers = model.GetComponentsInChildren<Renderer>(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Resize copies the array into one that is one slot longer, and the skin goes into the
+        /// last slot; for example, 3 skins become 4, with the new skin at index 3. A null skins
+        /// array throws, and the builder's generic catch logs it.
+        /// </summary>
+        private static void AppendSkin(ModelSkinController skinController, SkinDef skin)
+        {
+            Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
+            skinController.skins[skinController.skins.Length - 1] = skin;
+        }
+
+        /// <summary>
         /// Returns value unchanged unless it equals expected, in which case it throws an
         /// ElementException carrying the given element index.
         /// </summary>
